Moving label printing from one printer to another can end half done. If the old label printer cannot be released, the new one is written anyway, and two printers stand at label width. If the new one is refused after the old one was released, the device has no label printer. A second printer already at label width is never released, so choosing none can bring it up instead.

A move should go through completely or leave the printers as they were, with the refusal counted and the choice kept for retry. A release the store refuses should show a warning, and a new save should clear the old message.

The weakness sits in the way SavePrintersAsync moves the label designation. It first writes the previous designee back to PaperWidth.Mm80, then goes on to the chosen printer whatever the first write returned. The comment above the block promises that at most one printer stands designated, but nothing enforces it: a refusal only raises refused, sometimes clears permissionOnly, and control falls through to the next branch.

Take printers B and A, in that order, with A at label width, and a user who moves label use to B. Suppose the store refuses the release of A with a verdict other than None. Today refused becomes 1, permissionOnly becomes false, and B is still written. If B is saved, both rows are at PaperWidth.LabelRoll. Load takes the first active printer at that width, which is B, so the page settles on B and A is left behind at label width without any message from this block.

With the new lines the same input stops at A. The verdict is neither Saved nor None, so permissionOnly is false and the PrinterRefused warning shows. B is never written, nothing had been released, and the method returns 0 saved and 2 refused. SaveAsync reloads, finds A as the saved designee, and restores B as the page's pending choice, so the user can try again from a state that matches the store.

The opposite failure is just as awkward. Say A is at label width with Zpl at 300 dpi, its release is saved, and the write for B is refused. Today A has become an 80 mm receipt printer with EscPos as its language and the default characters per line, and B has not taken over. The reload then finds no printer at label width and savedUid becomes Guid.Empty. A label setup that worked is gone because its replacement was not accepted.

Under the new lines the refusal of B leads to PutBackAsync, which writes A again at PaperWidth.LabelRoll with its own characters per line, Zpl and 300 dpi. Those values need no extra bookkeeping: the release builds a request from the loaded row and leaves the row itself alone, so the row still describes the printer as it was. When the write back is saved, the result is 0 saved and 1 refused, where today it is 1 saved and 1 refused.

I consider turning the order round, writing the chosen printer first and releasing the old one afterwards. That would spare the write back when the chosen printer is refused, but it puts two printers at label width between the writes, which is the state the existing order sets out to avoid. A refused release would then need an undo of its own. Keeping release first and adding an explicit return path holds to the invariant the code already states.

The release also has to look wider than savedUid. Load only treats the first active printer at label width as the designee, and its comment admits that later ones are not seen. If A and C are both at that width and the user picks none, today only A is released; the reload then finds C, and the page comes up with C chosen although the user asked for none. Releasing every other printer at label width turns that save into 2 saved, and the reload finds none.

I limit this to saves where selectedUid differs from savedUid. When someone only changes the language or the resolution, the designation is not moving, and a stray row that refuses its write should not block that edit. So a save of that kind leaves other rows alone, as it does today. When savedUid is empty, no active row was at label width at the last load, so the release list is empty and the first designation of a printer proceeds directly.

The list is materialised before the first write. The loop awaits between rows, and selectedUid belongs to the page, so a lazily evaluated filter could change its answer halfway through. The chosen printer is still looked up after the releases, as it is now, and I keep that lookup unchanged. The released rows go into their own list in the order they were written, so a refusal on the second row returns only the first, and never touches one that was not changed.

The counts deserve care because SaveAsync passes them on and uses refused to decide whether the page's choice is kept. When a release is refused while a printer is chosen, I count two refusals: the release, and the takeover that could not happen. That is also what a user without the permission probably gets today, since both writes would come back as None. When the user picks none, there is no takeover and the count is one. Saved then means rows that really remain changed after the attempt.

PutBackAsync therefore returns how many rows it could not return. If the store declines the write back as well, that printer stays at receipt width and is reported as a saved change, because that is what the store holds. SaveAsync still reloads and still keeps the page's choice, so the state is visible and can be retried. I do not retry inside the save; a store that has just refused twice probably refuses a third time.

Cancellation matters for the write back. It runs with CancellationToken.None, since abandoning the undo because the caller lost interest would leave exactly the half-moved state this is meant to prevent. An exception thrown by one of the forward writes still passes straight through, as it does now, and skips the write back. I leave that alone: this work is about refusals that come back as verdicts, and whether the store can throw between writes still has to be checked.

Messages need two adjustments. A release refused by the store says nothing in this block today, so the warning becomes necessary once that refusal stops the whole move; a None verdict stays silent here and is still reported through the permission signal. SaveAsync also clears the status before it writes. Since a refused choice is kept for retry, the next save may well succeed, and the old warning would otherwise remain beside a printer that has just been accepted. The host constructs this view model and the view calls AddPrinter on it; neither is affected, as no public signature changes.

Tests should drive the save with a store that refuses a selected row. One case refuses the release and checks that the chosen printer is never written and the old one keeps its width. One refuses the takeover and checks that language, resolution and characters per line return. A third starts with two printers at label width, picks none, and expects both released and an empty selection after the reload. A fourth repeats a refused save successfully and expects no leftover status. A language-only save with a stray present should write one row.

@@ -21,6 +21,10 @@
 /// <para>Values load at construction, Discard restores the saved values,
 /// Save writes the changed printers and re-loads, and OnTabSelected refreshes
 /// an untouched form when its tab is shown.</para>
+///
+/// <para>Label runs have one printer per device. A save that moves the
+/// designation goes through completely, or the printers it already freed are
+/// given their label settings back.</para>
 /// </summary>
 [EditionFeature(Feature.ReceiptProduction)]
 public sealed class LabelPrinterTabViewModel : LocalisedViewModel, ISettingsPageSection
@@ -328,11 +332,14 @@
         if (actor() is not { } who)
             return new SettingsSaveResult(0, EditCount, true, false);
 
-        // Only what changed is written. Moving the label designation between
-        // two printers writes the outgoing one back to receipt width before the
-        // incoming one takes 50 mm.
+        // Only what changed is written. Moving the label designation writes
+        // every outgoing printer back to receipt width before the incoming one
+        // takes 50 mm, and a refusal on the way undoes the move.
         if (selectedUid != savedUid || (HasLabelPrinter && (language != savedLanguage || dotsPerInch != savedDpi)))
         {
+            // A warning from an earlier attempt must not outlive a retry that works.
+            ClearStatus();
+
             var (saved, failed, onlyPermissionRefusals) = await SavePrintersAsync(who, cancellationToken).ConfigureAwait(true);
             applied += saved;
             refused += failed;
@@ -349,8 +356,9 @@
         // written rather than from the page.
         Load();
 
-        // With any refusal, the whole page selection is restored, even if one of the two writes
-        // succeeded. The remaining difference from the reloaded values is then offered for retry.
+        // With any refusal, the whole page selection is restored. The store normally holds what it
+        // held before the save, because a refused move is undone, so the difference from the
+        // reloaded values is the same edit again, offered for retry.
         if (refused > 0)
         {
             selectedUid = keptChoice;
@@ -394,22 +402,41 @@
         var refused = 0;
         var permissionOnly = true;
 
-        // Moving label use frees the previous designee first, back to receipt
-        // printing, so at most one printer stands designated.
-        if (savedUid != Guid.Empty && savedUid != selectedUid
-            && configured.FirstOrDefault(printer => printer.Uid == savedUid) is { } previous)
+        // Moving label use frees every other printer at label width first, back
+        // to receipt printing, so at most one printer stands designated. That
+        // covers the saved designee and any further one the page did not show
+        // as designated. A save that keeps the designee frees nothing.
+        var outgoing = configured
+            .Where(printer => selectedUid != savedUid && printer.Uid != selectedUid
+                && printer.Profile.Width == PaperWidth.LabelRoll)
+            .ToList();
+        var released = new List<PrinterConfiguration>();
+        foreach (var previous in outgoing)
         {
             var request = RequestOf(previous, PaperWidth.Mm80, PrinterProfile.DefaultCharactersPerLine(PaperWidth.Mm80),
                 PrinterLanguage.EscPos, previous.Profile.DotsPerInch);
-            switch (await WritePrinterAsync(who, request, cancellationToken).ConfigureAwait(true))
-            {
-                case PrinterConfigurationVerdict.Saved: applied++; break;
-                // Unchanged here means the guard refused the write, so it counts as a permission
-                // refusal and permissionOnly stays true.
-                case PrinterConfigurationVerdict.None: refused++; break;
-                default: refused++; permissionOnly = false; break;
-            }
-        }
+            var verdict = await WritePrinterAsync(who, request, cancellationToken).ConfigureAwait(true);
+            if (verdict == PrinterConfigurationVerdict.Saved)
+            {
+                released.Add(previous);
+                continue;
+            }
+
+            // None means the guard refused the write, so it counts as a permission refusal and
+            // permissionOnly stays true. Any other verdict is the store's own refusal.
+            if (verdict != PrinterConfigurationVerdict.None)
+            {
+                permissionOnly = false;
+                Say(InlineNoticeTone.Warning, localiser.Text(SetupHardwareLabelStringKeys.PrinterRefused));
+            }
+
+            // The move ends here, before the chosen printer is written. A chosen printer that
+            // cannot take over counts as refused along with the release.
+            var remaining = await PutBackAsync(who, released).ConfigureAwait(true);
+            return (remaining, HasLabelPrinter ? 2 : 1, permissionOnly);
+        }
+
+        applied += released.Count;
 
         if (selectedUid != Guid.Empty
             && configured.FirstOrDefault(printer => printer.Uid == selectedUid) is { } chosen)
@@ -439,7 +466,33 @@
             }
         }
 
+        // The chosen printer did not take over, so the freed ones return to
+        // label use. Only those that could not be returned remain changed.
+        if (refused > 0)
+            applied = await PutBackAsync(who, released).ConfigureAwait(true);
+
         return (applied, refused, permissionOnly);
+    }
+
+    /// <summary>
+    /// Gives the printers a refused move already freed their label settings
+    /// back. Returns how many of them could not be put back.
+    /// </summary>
+    private async Task<int> PutBackAsync(UserActor who, IReadOnlyList<PrinterConfiguration> released)
+    {
+        var remaining = 0;
+        foreach (var printer in released)
+        {
+            // The loaded row still holds the profile from before the move.
+            var request = RequestOf(printer, PaperWidth.LabelRoll, printer.Profile.CharactersPerLine,
+                printer.Profile.Language, printer.Profile.DotsPerInch);
+            // Not cancellable: a cancelled undo would leave the move half done.
+            var verdict = await WritePrinterAsync(who, request, CancellationToken.None).ConfigureAwait(true);
+            if (verdict != PrinterConfigurationVerdict.Saved)
+                remaining++;
+        }
+
+        return remaining;
     }
 
     /// <summary>
@@ -471,7 +524,7 @@
             (given ?? printers.ForDevice(deviceOrdinal)).Where(printer => printer.IsActive));
 
         // The saved designee is the first active printer at 50 mm. If several are at 50 mm, the
-        // later ones are not seen as designated.
+        // later ones are not seen as designated. A save that moves the designation frees them too.
         var saved = configured.FirstOrDefault(printer => printer.Profile.Width == PaperWidth.LabelRoll);
         savedUid = saved?.Uid ?? Guid.Empty;
         // With no designee, the saved values become the label defaults of Tspl and 203 dpi. These
